Replies with no body are handled inconsistently. Reading an empty body gives a blank one, but `ToLv` and `FromLv` turn the same empty body into the JSON literal `null`, and fail outright if the body bytes are null. A message whose body is that literal then throws `NullReferenceException` when `FileId` is read or set.

A missing, whitespace-only or `null` body should count as a blank body everywhere: `FileId` reads as null and can be set, sending writes a blank body object, and both LabVIEW conversions produce a blank body in their target form. Replies with real content must convert as before.

The typed body is read from JSON in three places: the `MessageBody` getter, `ToLv` and `FromLv`. Only the getter considers that there may be nothing to read. It checks `string.IsNullOrEmpty` and starts from a new `AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody` in that case. The two conversions pass the decoded bytes straight to `JsonConvert.DeserializeObject`, and that difference is the root of the problem.

`DeserializeObject` does not throw for empty text when the target is a class; it returns null. In `ToLv` the local `body` is then null, and `SerializeObject` turns it into the four characters `null`, which are stored in `generic.BodyBytes`. `FromLv` has the same flaw in the other direction. A message that arrived with zero body bytes therefore leaves either conversion with a body that is no longer empty but still describes nothing.

The damage shows up later, in the getter. The text `null` is not an empty string, so the getter deserializes it, gets null back and assigns that to `_body`. `MessageBody` then returns null, and both accessors of `FileId` dereference it. `GetMessageBodyAsBytes` does not fail in that state, but it serializes the null reference and sends the literal on to the next reader.

Take a reply whose `BodyBytes` is an empty array. Under the present lines, `ToLv` replaces it with the bytes of `null`, and a typed response whose `BodyString` is `null` throws `NullReferenceException` on the first read of `FileId`. Under the new lines, `ToLv` serializes a blank body object through the LabVIEW converter. For a typed response whose `BodyString` is `null`, `FileId` simply reads as null, just as it already does for an empty string.

A reply with a real body takes the same route as before. If the body carries the file ID `f-17`, the text is neither blank nor the literal, so it reaches `DeserializeObject` with the same converters, and `FileId` still returns `f-17`. Malformed JSON also still reaches the deserializer, so it fails as it does today. I do not want to hide a corrupt body behind a blank one; only a body that is absent should become blank.

I want one rule for what counts as no body, so I put it in a single private helper, `ParseBody`, which takes the text and the converters and which all three readers call. Repeating the emptiness check in `ToLv` and `FromLv` would fix the conversions, but the getter would still break on a `null` body that comes from elsewhere, for example from a sender that serializes a null object. Fixing only the getter would leave the conversions writing `null` for whoever consumes the LabVIEW form.

Another option is for the conversions to return early and leave an empty body untouched. I decide against it because the class already has a meaning for a missing body: the getter makes a blank object, and `GetMessageBodyAsBytes` serializes that object. Giving LabVIEW code an object of the usual shape fits that meaning, and it is probably easier for that code to read than zero bytes. It does mean that an empty message gains a body when it is converted, but it already does today, only with the useless content `null`.

`ParseBody` tests for the literal before it deserializes, instead of replacing a null result afterwards. With the standard converters either way would probably do. With `LabviewJsonConverter`, the converter itself may be asked to read the null token, and its handling of that token would still have to be checked. Comparing the trimmed text with `JsonConvert.Null` avoids that dependency. Whitespace-only text joins the same branch, because the deserializer finds no token in it and would return null as well.

The conversions have one more gap: they work from `BodyBytes` rather than `BodyString`. If that array is null, `Encoding.UTF8.GetString` throws `ArgumentNullException` before any JSON is read. I add a small helper, `GetBodyJson`, that returns an empty string in that case, so a null array and an empty array lead to the same blank body. Passing a null message to either conversion still fails, since that is a mistake by the caller and not a reply without a body.

Tests should run `ToLv` and `FromLv` on messages whose body is null, empty, whitespace and the literal `null`, and assert that the resulting text is a JSON object and never the literal. They should also construct the typed response from a generic message with each of those bodies, check that `FileId` is null, then set it and read it back. Finally, a round trip through `ToLv` and `FromLv` with a real file ID should preserve the ID, which guards the ordinary case. The comments on `FileId` and in the getter also need to say that a missing body is a valid state.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The ID of the file that was ingested.
+        /// The ID of the file that was ingested. Null when the reply carries no body, which
+        /// can be the case for an error reply.
         /// </summary>
         [JsonIgnore]
         public string FileId
@@ -77,14 +78,42 @@
             {
                 // Deserialization is lazy and happens once. A message built by the GenericMessage
                 // constructor parses its incoming body here. A newly built message, with an empty
-                // body string, starts from a blank body instead.
+                // body string, starts from a blank body instead. So does a message that was
+                // received without a body or with the JSON literal null as its body.
                 if (_body == null)
                 {
-                    var json = this.BodyString;
-                    _body = string.IsNullOrEmpty(json) ? new AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody() : JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody>(json, _converters);
+                    _body = ParseBody(this.BodyString, _converters);
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Builds the typed body from its JSON text, in either the standard or the LabVIEW form.
+        /// Text that holds no body (empty, whitespace or the JSON literal null) gives a blank body.
+        /// </summary>
+        /// <param name="json">The JSON text of the message body.</param>
+        /// <param name="converters">The converters that match the form of the JSON text.</param>
+        private static AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            // The literal is checked before deserializing, so the outcome does not depend on how
+            // a converter treats a null token.
+            if (string.IsNullOrWhiteSpace(json) || string.Equals(json.Trim(), JsonConvert.Null, StringComparison.Ordinal))
+            {
+                return new AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody();
+            }
+
+            return JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Gets the body of a generic message as JSON text, or an empty string if it has no body bytes.
+        /// </summary>
+        /// <param name="generic">The message whose body is read.</param>
+        private static string GetBodyJson(GenericMessage generic)
+        {
+            var bytes = generic.BodyBytes;
+            return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
         }
 
         protected override byte[] GetMessageBodyAsBytes()
@@ -103,7 +132,9 @@
             // ToLv reads the standard JSON form and rewrites it in the LabVIEW form, replacing the
             // message bytes in place. Running it twice would feed LabVIEW-form JSON to the
             // standard converters.
-            var body = JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A message without a body is written as a blank body in the LabVIEW form, never as
+            // the JSON literal null.
+            var body = ParseBody(GetBodyJson(generic), _converters);
 #pragma warning disable CS0618 // Type or member is obsolete
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -116,8 +147,9 @@
         public static void FromLv(GenericMessage generic)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
-            // FromLv is the inverse of ToLv. Its input must already be in the LabVIEW form.
-            var body = JsonConvert.DeserializeObject<AssetPerformanceManagementQueryAssetsForFileIngestionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            // FromLv is the inverse of ToLv. Its input must already be in the LabVIEW form, or be
+            // missing, in which case a blank body is written in the standard form.
+            var body = ParseBody(GetBodyJson(generic), JsonConverters.LabviewJsonConverter.Instance);
 #pragma warning restore CS0618 // Type or member is obsolete
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
